Several listing and text results can come back cut short, but they cannot say by how much. The asset list has only a yes/no Truncated flag. The recent-projects list shows a total and a returned count, but not the limit that caused the gap. The text read has a flag and a size, but not the read limit that was applied. The plain file list has no truncation information at all. Callers need to see the limit that was applied and, where it is known, the total before the cut. An unreported value must stay distinguishable from "no limit" or "zero found".

The results in this file are pure data shapes. The header states the rules: strings start empty or at a fixed default, lists start empty, and nullable properties stay null until a producer sets them, so an unset value is kept apart from a real zero or false. I want to keep that character. I add nothing that computes or validates anything, and I extend the shapes only where they currently cannot express something a producer already knows.

The gap shows in four places that all deal with being cut short. ProjectAssetListResult has a bool Truncated, and its own comment admits that "the Assets list itself carries no limit". A reader learns that something was dropped, but not the limit behind it or how much was dropped. RecentProjectListResult carries TotalCount and ReturnedCount, and its comment gives the example of 3 returned of 10, yet the limit that produced the 3 is nowhere. ProjectTextAssetResult has Truncated and SizeBytes, but no trace of the read limit that caused the cut. ProjectFileListResult has only WorkspaceRoot and Files, so a caller cannot tell a complete list from a shortened one.

This matters because these results go back to a client that will often ask again with a larger limit or a narrower folder. With just a flag, the client has to guess what the previous limit was. With the limit echoed back, it can decide whether raising it is worthwhile. Where a total is known, it can also see how far off it is.

I use the existing nullable convention for every new value. A new int? MaxResults on the file list, the asset list and the recent-projects list means "the most entries the producer was asked to return". It stays null when a producer does not report it. A new int? TotalFound on the file list and the asset list means "how many matching entries existed before the cut". A new long? MaxBytes on the text result is the read limit. I keep MaxBytes in bytes so it sits beside SizeBytes in the same unit, rather than counting characters of Text, which this file already says are not tied to SizeBytes.

TotalFound has to be nullable for a concrete reason. The asset producer most likely stops scanning the moment it reaches max_results; in the program it sets truncated and breaks once its count reaches that value. Such a producer does not know how many assets exist beyond the cut. A plain int TotalFound would force it to report 0 or the returned count, and either would be a lie. Null says "not counted", which is exactly the distinction the header promises.

On the file list I add Truncated as bool? rather than bool. The asset list's Truncated is a plain bool, and I considered matching it. But a new plain bool defaults to false, and a file-list producer that has not yet been taught to set it would then tell every caller "not truncated", even when it had cut the list. Since nothing sets this property today, false would be a claim nobody made. The nullable form reads as unknown until someone sets it. I note the difference in the property's comment so a reader does not think the two flags were meant to be identical.

I leave the asset list's existing bool Truncated alone. Callers assign it a bool today, and changing it to bool? would break anyone reading it as a bool. It also would change what the serialized result says when no producer sets it: null instead of false. Its comment currently says the Assets list carries no limit, which is still true of the list, but it no longer describes the whole picture. I rewrite it to say the flag stays plain and defaults to false, and that the limit and total now sit in MaxResults and TotalFound. It also says nothing here checks the flag against those two.

On RecentProjectListResult I add only MaxResults and no flag. TotalCount larger than ReturnedCount already signals a cut there, so a separate flag would just be one more value that could disagree with the counts. I extend the class comment so the "3 returned of 10" example explains where such a gap comes from. The comment also states that MaxResults is no more checked against ReturnedCount than the other two counts are against Projects.

On ProjectTextAssetResult I extend the comment so it says that Truncated, SizeBytes and MaxBytes are all set by the producer, and that nothing ties any of them to the length of Text or to each other. That keeps the file honest about having no logic between values.

I also add a short paragraph to the file header. It says which results can be cut short and that their limit and total fields follow the same null-means-unreported rule. The header is the first place a reader learns the conventions, and without the paragraph someone could assume a null MaxResults means "unlimited".

Two examples show the effect. Take an asset listing where the producer was asked for at most 200 and stopped at 200. Today the result carries Truncated true and 200 entries in Assets, and nothing more. Afterwards a producer that sets the new values reports Truncated true, MaxResults 200 and TotalFound null, because it stopped counting. A producer that did scan everything could report TotalFound 340. Now take a freshly built ProjectFileListResult with nothing set. Today it has an empty WorkspaceRoot and an empty Files list. Afterwards it additionally has Truncated null, MaxResults null and TotalFound null, never false or 0.

Existing producers keep compiling and keep producing what they produce today. I rename, retype or remove nothing. In the program, the status and asset-index producers assign only properties that already exist, and all of those are untouched. The new values simply stay null until the relevant tool is taught to fill them. The one visible difference for clients is that serialized results probably gain these extra keys, with null values unless the serializer omits nulls. Those keys are additive, and a client that ignores unknown fields is unaffected.

A test should pin down the defaults, since defaults are all this file defines. A new ProjectFileListResult should have Truncated, MaxResults and TotalFound all null. A new ProjectAssetListResult should still have Truncated false, with MaxResults and TotalFound null. A new RecentProjectListResult should have MaxResults null. A new ProjectTextAssetResult should have MaxBytes null. A round-trip through the bridge's serializer would also confirm that a set MaxResults of 200 comes back as 200 and a null one stays null, not 0.

@@ -5,6 +5,11 @@
  * where a property is declared nullable. Nullable properties stay null until a producer sets them,
  * which keeps an unset value apart from a real zero or false. Several results reuse types defined
  * elsewhere, such as scene windows, ChatGPT requests and editorial locks.
+ *
+ * Results that can be cut short (file lists, asset lists, recent projects and text reads) can also
+ * carry the limit that was applied and, where the producer counted it, the total that existed
+ * before the cut. These are nullable too: null means the producer did not report a limit or a
+ * total, not that there was none or that the total was zero.
  */
 namespace WelleTro;
 
@@ -74,20 +79,45 @@
     public string Json { get; set; } = "";
 }
 
+/// <summary>
+/// Files may be a shortened list. Truncated, MaxResults and TotalFound say whether and where it was
+/// cut; all three stay null until a producer sets them, so a producer that never reports a limit
+/// is not read as having returned everything.
+/// </summary>
 public sealed class ProjectFileListResult
 {
     public string WorkspaceRoot { get; set; } = "";
     public List<string> Files { get; set; } = [];
+    /// <summary>
+    /// Nullable unlike ProjectAssetListResult.Truncated, so an unset value reads as unknown rather
+    /// than as "not truncated".
+    /// </summary>
+    public bool? Truncated { get; set; }
+    /// <summary>
+    /// The most entries the producer was asked to return; null when no limit was reported.
+    /// </summary>
+    public int? MaxResults { get; set; }
+    /// <summary>
+    /// How many matching files existed before the cut. A producer that stops scanning as soon as it
+    /// reaches MaxResults does not know this and leaves it null.
+    /// </summary>
+    public int? TotalFound { get; set; }
 }
 
 /// <summary>
 /// TotalCount and ReturnedCount are independent, so a result can report, for example, 3 returned of
-/// 10; neither is checked against Projects.
+/// 10; neither is checked against Projects. MaxResults records the limit that produced such a gap
+/// and is likewise not checked against ReturnedCount.
 /// </summary>
 public sealed class RecentProjectListResult
 {
     public int TotalCount { get; set; }
     public int ReturnedCount { get; set; }
+    /// <summary>
+    /// The most entries the producer was asked to return; null when the producer did not report a
+    /// limit, which keeps "no limit reported" apart from a real limit.
+    /// </summary>
+    public int? MaxResults { get; set; }
     public bool IncludeMissing { get; set; }
     public List<RecentProjectListEntry> Projects { get; set; } = [];
 }
@@ -109,10 +139,21 @@
     public string WorkspaceRoot { get; set; } = "";
     public string Folder { get; set; } = "";
     /// <summary>
-    /// Truncated is only a flag; the Assets list itself carries no limit.
+    /// Truncated stays a plain flag that defaults to false; the limit behind it and the total
+    /// before the cut are reported separately in MaxResults and TotalFound. The Assets list itself
+    /// still carries no limit, and nothing here checks Truncated against the other two.
     /// </summary>
     public bool Truncated { get; set; }
     public List<ProjectAssetEntry> Assets { get; set; } = [];
+    /// <summary>
+    /// The most assets the producer was asked to return; null when no limit was reported.
+    /// </summary>
+    public int? MaxResults { get; set; }
+    /// <summary>
+    /// How many matching assets existed before the cut; null when the producer stopped counting at
+    /// the limit and so does not know, or did not report it.
+    /// </summary>
+    public int? TotalFound { get; set; }
 }
 
 public sealed class ProjectAssetEntry
@@ -131,11 +172,16 @@
     public string Extension { get; set; } = "";
     public long SizeBytes { get; set; }
     /// <summary>
-    /// Truncated and SizeBytes are set by the producer; nothing here ties SizeBytes to the length
-    /// of Text.
+    /// Truncated, SizeBytes and MaxBytes are set by the producer; nothing here ties SizeBytes or
+    /// MaxBytes to the length of Text or to each other.
     /// </summary>
     public bool Truncated { get; set; }
     public string Text { get; set; } = "";
+    /// <summary>
+    /// The read limit in bytes that the producer applied; null when no limit was reported. Kept in
+    /// bytes to match SizeBytes rather than counting the characters of Text.
+    /// </summary>
+    public long? MaxBytes { get; set; }
 }
 
 /// <summary>
